The company tests cover only the happy paths. One test checks that a company shared with a second sampler reaches that sampler. Nothing checks that an unshared company stays away from other samplers. Nothing checks that the owner really gets the company, or that removing a share takes the company away at the next sync. Validation is tested only for an empty form, and the list search only for a term with no match. I want coverage of who sees which company, of partly filled companies being refused with only the missing fields named, and of a search that does match.

Today `AdminCreatesSharedCompanyAndSamplerGetsIt` builds a company through the admin console. It ticks Verdi's share checkbox, saves, and checks the documents. Then, on a new phone, it logs in as Verdi and finds exactly one row containing "Cascina Nuova". `AdminEditsCompanyAndRemovesShare` unticks a share and saves. For the share, it checks only that `CompanyShareCollection` ends up empty. It never checks what a sampler sees afterwards. `IncompleteCompanyIsNotSaved` saves a blank form and expects "Codice contatto; Nome; Tecnico;". `CompanyListCountsTodaysSamplesAndSearches` types "vigna" and checks that the empty-list label replaces the list.

This leaves real gaps around company visibility, which is the core of this part of the app. Suppose the sampler's list showed every company in the collection, ignoring `Sampler_Document` and the share documents. The Verdi test would still pass, because its store holds a single company. Suppose removing a share only deleted the share document and the sampler kept the company. No test would notice. Suppose validation named every field whenever any field was missing. The blank-form test would still pass, because in that case every field is missing. Suppose the search hid the list for every term. The "vigna" check would still pass.

The fix is to add cases, not to loosen anything. Every existing assertion stays.

The admin flow that creates a company is written inline in one test. I am about to need it several more times. The same holds for the flow that opens an existing company, and for the path to "Le mie aziende". So I will pull these three flows into private static helpers next to `LoginSampler` and `Settings`, where the file already keeps this kind of navigation.

The creation helper takes code, name, owner display name and any number of share ids. A null code or name leaves that entry untouched, and a null owner skips the sampler picker. That matches what the blank-form test does today: it never touches the entries. Partial cases then differ from it only in the fields they fill. The comments in the inline flow move into the helper, so they stay true. One says the chosen sampler becomes the owner. The other says the checkbox ClassId is the credential id.

The list helper switches to the third tab and asserts that tapping "Le mie aziende" gives a `ListCompanyPage`. It returns one string array per row, built from the rows' label texts via `ItemViews` and `DisplayedText` as the existing tests already do. Returning rows rather than a flat list lets callers count rows and check that a name is absent.

`PutCompany` always writes `Sampler_Document = "c-rossi"`. To store a company owned by Verdi I give it an optional owner parameter that defaults to "c-rossi". Every current call keeps its meaning.

`AdminCreatesSharedCompanyAndSamplerGetsIt` keeps all its checks and calls the creation helper with owner "Rossi Mario (R01)" and share "c-verdi". It gains a final step: a third phone, logged in as Rossi, must list "Cascina Nuova". This proves the owner receives the company as well as the sharer.

`UnsharedCompanyStaysWithItsOwner` creates the same company with no share. It checks that the owner is c-rossi and that `CompanyShareCollection` is empty. On a fresh phone, Verdi's list must be empty and `lblNoCompany` visible. On another fresh phone, Rossi must see it. I assume the empty-list label also shows when there is nothing to list, not only after a search. That is probably how the page sets it, but it still has to be checked against `ListCompanyPage`.

`SamplerSeesOnlyOwnAndSharedCompanies` stores three companies: AZ1 owned by Rossi, AZ2 owned by Verdi, and AZ3 owned by Verdi but shared with Rossi through a share document shaped like the one the edit test already writes. Rossi must get exactly two rows, "Cascina Bella" and "Prato Verde", and none with "Vigna Alta". Take a list that ignored ownership. It would give three rows and fail the count. Take one that ignored shares. It would give one row and fail both the count and the "Prato Verde" check.

`RemovedShareHidesCompanyFromSampler` starts from AZ1 owned by Rossi and shared with Verdi. First Verdi logs in and sees the company, so the later absence really comes from the removal. Then an admin on a new phone opens the company through the open helper, unticks Verdi and saves, and the share collection must be empty. Finally Verdi on another new phone must get an empty list with the label shown, while Rossi still sees the company. I deliberately use a new phone each time rather than checking the same phone. Whether already-synced local rows disappear in place is a different question that this file does not try to answer.

`AdminEditsCompanyAndRemovesShare` keeps its body but opens the company through the helper. Its filter by type index 0 and query "AZ1" become the helper's code lookup, then the tap on "Cascina Bella". The deleted-file branch and all assertions stay.

For validation I add the Theory `PartlyFilledCompanyNamesOnlyMissingFields`. It takes code, name, whether a sampler is chosen, and the expected fragment. Code "AZ9" alone must give "Nome; Tecnico;". Name alone must give "Codice contatto; Tecnico;". A sampler alone must give "Codice contatto; Nome;". Code and name must give "Tecnico;". The fragments keep the order and the "; " separator that the blank-form comment states.

A fragment being present is not enough. "Codice contatto; Nome; Tecnico;" also contains "Nome; Tecnico;". So for every field the case does fill, the test asserts that no shown message contains that field followed by ";". It also clears `StandIn.Shown` before saving, as the permissions test does, so earlier messages cannot interfere. The page must still be `CompanyPage` and nothing may be written to `CompanyCollection`.

For the search I extend the existing list test rather than adding a new one. After "vigna" hides the list, typing "Cascina" must hide `lblNoCompany` again, show the list, and leave exactly one row. A search that always emptied the list now fails here.

As an example, take the share-removal case. Today nothing checks Verdi after the untick, so a build that only deletes the share document passes. With the new test, that build still gives Verdi one row containing "Cascina Bella", and the empty-list assertion fails. Now take the validation case with code "AZ9" and no name or sampler. A build that always reports all three fields shows "Codice contatto; Nome; Tecnico;". That passes the fragment check for "Nome; Tecnico;" but fails the check that "Codice contatto;" must be absent.

The helpers only call what the file already uses: `Device.Do`, `Find`, `TapText`, `Descendants`, `Select` with `GenericModel`, `Put` and `NewPhone`. Nothing new needs importing.

@@ -32,11 +32,62 @@
         return phone.Login(email, "Campioni2026") as TabbedPage;
     }
 
-    static void PutCompany(Device phone, string id, string code, string name) =>
-        phone.Put("CompanyCollection", id, new { Contact_Code = code, Contact_Name = name, Account_Code = "", Account_Address = "", Account_City = "", Account_Province = "", Sampler_Document = "c-rossi", Status = "Active", Last_Modify = DateTime.UtcNow.ToString("O") });
+    // The owner defaults to Rossi; a different credential id stores a company of another sampler.
+    static void PutCompany(Device phone, string id, string code, string name, string owner = "c-rossi") =>
+        phone.Put("CompanyCollection", id, new { Contact_Code = code, Contact_Name = name, Account_Code = "", Account_Address = "", Account_City = "", Account_Province = "", Sampler_Document = owner, Status = "Active", Last_Modify = DateTime.UtcNow.ToString("O") });
 
     static void PutVerdi(Device phone) =>
         phone.Put("CredentialCollection", "c-verdi", new { Code = "V02", User_DocumentId = "u-verdi", Image = "", Account_Type = "sampler", Name = "Luigi", Surname = "Verdi", Email = "luigi.verdi@example.it", Password = "Campioni2026", IsLogin = false, IsAdminLogin = false, LastTimePasswordChanged = Today });
+
+    /// <summary>
+    /// Admin "Modifica azienda" → "+" → code, name, owner and shares → save. A null code or name
+    /// leaves that entry untouched and a null owner leaves the sampler unchosen, as a blank form
+    /// would.
+    /// </summary>
+    static void NewCompany(Device phone, string code, string name, string owner, params string[] shares)
+    {
+        phone.TapText("Modifica azienda");
+        phone.Do(() => phone.Find<ImageButton>("btnAdd").SendClicked());
+        phone.Do(() =>
+        {
+            if (code != null) phone.Find<Entry>("txtContactCode").Text = code;
+            if (name != null) phone.Find<Entry>("txtContactName").Text = name;
+        });
+        if (owner != null)
+        {
+            phone.Do(() => phone.Find<Button>("btnSampler").SendClicked());
+            // The sampler chosen here becomes the owner (Sampler_Document), while the ticked
+            // samplers only get a share.
+            Select(phone, g => ((GenericModel)g).Name == owner);
+        }
+        // Each share is a credential id, which is the ClassId of that sampler's checkbox.
+        foreach (string share in shares)
+            phone.Do(() => phone.Page.Descendants().OfType<CheckBox>().Single(c => c.ClassId == share).IsChecked = true);
+        phone.Do(() => phone.Find<ImageButton>("imgSave").SendClicked());
+    }
+
+    /// <summary>Admin "Modifica azienda" → filter by contact code → tap the company to edit it.</summary>
+    static void OpenCompany(Device phone, string code, string name)
+    {
+        phone.TapText("Modifica azienda");
+        phone.Do(() => phone.Find<ImageButton>("btnFilter").SendClicked());
+        phone.Do(() => { phone.Find<Picker>("pckType").SelectedIndex = 0; phone.Find<Entry>("txtQuery").Text = code; });
+        phone.Do(() => phone.Find<Button>("btnSearch").SendClicked());
+        phone.TapText(name);
+    }
+
+    /// <summary>
+    /// Third tab → "Le mie aziende"; returns the label texts of each row of the sampler's company
+    /// list, one array per row, so callers can count rows and look for names.
+    /// </summary>
+    static List<string[]> MyCompanies(Device phone, TabbedPage main)
+    {
+        phone.Do(() => main.CurrentPage = main.Children[2]);
+        Assert.IsType<ListCompanyPage>(phone.TapText("Le mie aziende"));
+        return phone.Find<CollectionView>("collectionView").ItemViews
+            .Select(r => r.Descendants().OfType<Label>().Select(l => l.DisplayedText).ToArray())
+            .ToList();
+    }
 
     static Page Settings(Device phone, TabbedPage main, string row)
     {
@@ -131,15 +182,9 @@
         // Verdi's credential id c-verdi is the ClassId of the share checkbox ticked below.
         PutVerdi(phone);
         phone.Login("anna.bianchi@example.it", "Gestione2026");
-        phone.TapText("Modifica azienda");
-        phone.Do(() => phone.Find<ImageButton>("btnAdd").SendClicked());
-        phone.Do(() => { phone.Find<Entry>("txtContactCode").Text = "AZ9"; phone.Find<Entry>("txtContactName").Text = "Cascina Nuova"; });
-        phone.Do(() => phone.Find<Button>("btnSampler").SendClicked());
-        // The sampler chosen here becomes the owner, hence Sampler_Document c-rossi at the check
-        // below, while Verdi only gets the share.
-        Select(phone, g => ((GenericModel)g).Name == "Rossi Mario (R01)");
-        phone.Do(() => phone.Page.Descendants().OfType<CheckBox>().Single(c => c.ClassId == "c-verdi").IsChecked = true);
-        phone.Do(() => phone.Find<ImageButton>("imgSave").SendClicked());
+        // Rossi is chosen as owner, hence Sampler_Document c-rossi at the check below, while
+        // Verdi only gets the share.
+        NewCompany(phone, "AZ9", "Cascina Nuova", "Rossi Mario (R01)", "c-verdi");
 
         Assert.Equal("ManageCompany", phone.Page.GetType().Name);
         var company = Assert.Single(phone.Documents("CompanyCollection"));
@@ -153,6 +198,49 @@
         Assert.IsType<ListCompanyPage>(phone.TapText("Le mie aziende"));
         var row = Assert.Single(phone.Find<CollectionView>("collectionView").ItemViews);
         Assert.Contains("Cascina Nuova", row.Descendants().OfType<Label>().Select(l => l.DisplayedText));
+
+        // The owner gets the company too, on a phone of his own.
+        phone.NewPhone();
+        Assert.Contains(MyCompanies(phone, LoginSampler(phone)), r => r.Contains("Cascina Nuova"));
+    }
+
+    // A company saved without shares reaches its owner only; another sampler's list stays empty.
+    [Fact]
+    public void UnsharedCompanyStaysWithItsOwner()
+    {
+        using var phone = new Device();
+        PutVerdi(phone);
+        phone.Login("anna.bianchi@example.it", "Gestione2026");
+        NewCompany(phone, "AZ9", "Cascina Nuova", "Rossi Mario (R01)");
+
+        Assert.Equal("c-rossi", Assert.Single(phone.Documents("CompanyCollection")).GetProperty("Sampler_Document").GetString());
+        Assert.Empty(phone.Documents("CompanyShareCollection"));
+
+        phone.NewPhone();
+        Assert.Empty(MyCompanies(phone, LoginSampler(phone, "verdi", "luigi.verdi@example.it")));
+        Assert.True(phone.Find<Label>("lblNoCompany").IsVisible);
+
+        phone.NewPhone();
+        Assert.Contains(MyCompanies(phone, LoginSampler(phone)), r => r.Contains("Cascina Nuova"));
+    }
+
+    // A sampler's list holds the companies he owns and those shared with him, never another sampler's own.
+    [Fact]
+    public void SamplerSeesOnlyOwnAndSharedCompanies()
+    {
+        using var phone = new Device();
+        PutVerdi(phone);
+        PutCompany(phone, "co-1", "AZ1", "Cascina Bella");
+        PutCompany(phone, "co-2", "AZ2", "Vigna Alta", "c-verdi");
+        PutCompany(phone, "co-3", "AZ3", "Prato Verde", "c-verdi");
+        // Only co-3 of Verdi's companies is shared with Rossi.
+        phone.Put("CompanyShareCollection", "sh-3", new { Sampler_Document = "c-verdi", DocumentId_Share = "co-3", Sampler_Document_Share = "c-rossi", Date_Share = Today });
+
+        var rows = MyCompanies(phone, LoginSampler(phone));
+        Assert.Equal(2, rows.Count);
+        Assert.Contains(rows, r => r.Contains("Cascina Bella"));
+        Assert.Contains(rows, r => r.Contains("Prato Verde"));
+        Assert.DoesNotContain(rows, r => r.Contains("Vigna Alta"));
     }
 
     // Editing a company: renaming keeps the same document, also one removed from the console meanwhile; unticking a sampler removes the share.
@@ -168,11 +256,7 @@
         // unticking it.
         phone.Put("CompanyShareCollection", "sh-1", new { Sampler_Document = "c-rossi", DocumentId_Share = "co-1", Sampler_Document_Share = "c-verdi", Date_Share = Today });
         phone.Login("anna.bianchi@example.it", "Gestione2026");
-        phone.TapText("Modifica azienda");
-        phone.Do(() => phone.Find<ImageButton>("btnFilter").SendClicked());
-        phone.Do(() => { phone.Find<Picker>("pckType").SelectedIndex = 0; phone.Find<Entry>("txtQuery").Text = "AZ1"; });
-        phone.Do(() => phone.Find<Button>("btnSearch").SendClicked());
-        phone.TapText("Cascina Bella");
+        OpenCompany(phone, "AZ1", "Cascina Bella");
         var share = phone.Page.Descendants().OfType<CheckBox>().Single(c => c.ClassId == "c-verdi");
         Assert.True(share.IsChecked);
         phone.Do(() => { phone.Find<Entry>("txtContactName").Text = "Cascina Bellissima"; share.IsChecked = false; });
@@ -186,6 +270,33 @@
         Assert.Empty(phone.Documents("CompanyShareCollection"));
     }
 
+    // Unticking a sampler in the console takes the company away from him at the next sync, while the owner keeps it.
+    [Fact]
+    public void RemovedShareHidesCompanyFromSampler()
+    {
+        using var phone = new Device();
+        PutVerdi(phone);
+        PutCompany(phone, "co-1", "AZ1", "Cascina Bella");
+        phone.Put("CompanyShareCollection", "sh-1", new { Sampler_Document = "c-rossi", DocumentId_Share = "co-1", Sampler_Document_Share = "c-verdi", Date_Share = Today });
+        // Verdi first gets the company through the share, so its later absence comes from the
+        // removal alone.
+        Assert.Contains(MyCompanies(phone, LoginSampler(phone, "verdi", "luigi.verdi@example.it")), r => r.Contains("Cascina Bella"));
+
+        phone.NewPhone();
+        phone.Login("anna.bianchi@example.it", "Gestione2026");
+        OpenCompany(phone, "AZ1", "Cascina Bella");
+        phone.Do(() => phone.Page.Descendants().OfType<CheckBox>().Single(c => c.ClassId == "c-verdi").IsChecked = false);
+        phone.Do(() => phone.Find<ImageButton>("imgSave").SendClicked());
+        Assert.Empty(phone.Documents("CompanyShareCollection"));
+
+        phone.NewPhone();
+        Assert.Empty(MyCompanies(phone, LoginSampler(phone, "verdi", "luigi.verdi@example.it")));
+        Assert.True(phone.Find<Label>("lblNoCompany").IsVisible);
+
+        phone.NewPhone();
+        Assert.Contains(MyCompanies(phone, LoginSampler(phone)), r => r.Contains("Cascina Bella"));
+    }
+
     // A company without code, name and sampler is not saved and the missing fields are named.
     [Fact]
     public void IncompleteCompanyIsNotSaved()
@@ -197,6 +308,29 @@
         phone.Do(() => phone.Find<ImageButton>("imgSave").SendClicked());
         // All three missing fields are named in this order, each followed by "; ".
         Assert.Contains(StandIn.Shown, s => s.Contains("Codice contatto; Nome; Tecnico;"));
+        Assert.Equal("CompanyPage", phone.Page.GetType().Name);
+        Assert.Empty(phone.Documents("CompanyCollection"));
+    }
+
+    // A partly filled company is not saved either, and only the fields still missing are named, in the same order.
+    [Theory]
+    [InlineData("AZ9", null, false, "Nome; Tecnico;")]
+    [InlineData(null, "Cascina Nuova", false, "Codice contatto; Tecnico;")]
+    [InlineData(null, null, true, "Codice contatto; Nome;")]
+    [InlineData("AZ9", "Cascina Nuova", false, "Tecnico;")]
+    public void PartlyFilledCompanyNamesOnlyMissingFields(string code, string name, bool withSampler, string missing)
+    {
+        using var phone = new Device();
+        phone.Login("anna.bianchi@example.it", "Gestione2026");
+        StandIn.Shown.Clear();
+        NewCompany(phone, code, name, withSampler ? "Rossi Mario (R01)" : null);
+
+        Assert.Contains(StandIn.Shown, s => s.Contains(missing));
+        // "Codice contatto; Nome; Tecnico;" also contains the shorter fragments, so each field
+        // that was filled must be absent from every message.
+        if (code != null) Assert.DoesNotContain(StandIn.Shown, s => s.Contains("Codice contatto;"));
+        if (name != null) Assert.DoesNotContain(StandIn.Shown, s => s.Contains("Nome;"));
+        if (withSampler) Assert.DoesNotContain(StandIn.Shown, s => s.Contains("Tecnico;"));
         Assert.Equal("CompanyPage", phone.Page.GetType().Name);
         Assert.Empty(phone.Documents("CompanyCollection"));
     }
@@ -224,6 +358,11 @@
         phone.Do(() => phone.Find<SearchBar>("txtSearchbar").Text = "vigna");
         Assert.True(phone.Find<Label>("lblNoCompany").IsVisible);
         Assert.False(phone.Find<CollectionView>("collectionView").IsVisible);
+        // A name that matches brings the list back in place of the empty-list label.
+        phone.Do(() => phone.Find<SearchBar>("txtSearchbar").Text = "Cascina");
+        Assert.False(phone.Find<Label>("lblNoCompany").IsVisible);
+        Assert.True(phone.Find<CollectionView>("collectionView").IsVisible);
+        Assert.Single(phone.Find<CollectionView>("collectionView").ItemViews);
     }
 
     // The map style chosen in the settings is kept and used by the KML import map and the field map.
